The map tests leave gaps in the rules they describe. The city description test says only one city gets marked as seen, yet it checks just one other city. No case has this city already seen while the rest are not. The continue-or-restart question and the focus on a saved stage are each tried with a single stage, and the border between open and locked stages deserves checking at several progress levels. Player progress is also written as bare offsets and padded digits, which makes new cases hard to write and review. Please close these gaps and make the progress readable, keeping every existing check.

The weakest spot is the city description test. Its comment says that only this city's character, 52, becomes 1 and that character 50 stays 0, but the two assertions look at exactly those two characters. The row of cities runs from 50 to 69, as the summary on AllCitiesSeen says, so eighteen positions go unexamined. If the OK button marked city 51 or 53 as well, or filled everything from 52 onwards, the test would still pass while its comment claimed otherwise.

A concrete pair of values shows the difference. Suppose the game wrote 00110000000000000000 into the row. The present lines read '1' at 52 and '0' at 50 and are satisfied. Comparing the whole row against 00100000000000000000 fails at once, and the failure message shows which digit is wrong. That is the check the comment already promises, so I want the assertion to say the same thing as the sentence above it.

The same test also starts only from a player who has seen no city, since it sets nothing but the reached stage. A map that decided on the description by asking whether any city had been seen would pass. I therefore run it from two starting rows: all zeros, and every city seen except this one. In the second run the row begins as 11011111111111111111, the description must still appear, and afterwards the row must be twenty ones.

The opposite direction needs its own case. With only this city marked, Play on the same node should load scene 7 directly. Nothing in that test presses the description's OK, so if the description opens the wait for the scene runs out and the test fails. I also check that the stage handed over is 6 and that the city row is untouched. The stage number follows from node 5, because node 31 is described as stage 32, so a node's stage is its index plus one.

For open and locked stages I want the border itself under test at several levels of progress. For reached values 1, 5 and 10, a click on the node one past the reached value must leave the selection where it was, and every node from the reached value down to 0 must take both selection and highlight. With 5 that means node 6 refuses and nodes 5, 4, 3, 2, 1 and 0 accept. An off-by-one in either direction shows up immediately.

I walk those nodes downwards on purpose. If the selection starts at node 0, going upwards would make the first click prove nothing, because the expected value would already be there. Going down, each step has to move the selection to a new node. I also record the selection before the locked click instead of writing 0, so that this case does not depend on where a fresh map puts its focus, which is a separate rule.

The question about an unfinished stage is asked only for stage 5, with scene 6 and the number 5 written into the body. Code that ignored the saved number and always resumed stage 5 would pass both rows. I turn the saved stage and its scene into test data and add stage 32, whose scene 22 is already used by the test that plays node 31. Continue and restart both run for it, so the resume flag is still the only thing that separates the two answers.

For that theory the reached stage becomes the saved stage plus five. Stage 5 keeps its present highest of 10 and stage 32 gets 37, so the saved stage lies below the reached one in both. I leave the other assertions alone: the state 95110, the text of the question and the flag. Stage 32 probably behaves like stage 5 here, but that rests on game code, so the new rows have to be run before I trust them.

Focus on the saved stage has the same shape of gap. Today a reached value of 10 and a saved value of 5 give node 4, and that is the only sample. I keep it and add 9 under 10, the closest a saved stage can come while still lying below the highest, and 32 under 40, further along the map. The expected nodes are 8 and 31. A focus derived from the reached value instead would give the same node for the first two rows, so at least one of them would fail.

All of these cases would be unpleasant to write in the present notation. A reader meets (20, "010"), (23, "005") or (1010, "0000250") and has to recall what sits at each offset, pad the digits by hand and work out that 1010 is the second stage. A slip there yields a valid file describing a different player, and the resulting failure looks like a fault in the map. Theories make it worse, because the values arrive as integers and would need formatting in every body.

So I put the layout into a few small helpers beside AllCitiesSeen: the reached stage, the unfinished stage, the score of a stage, and the row of cities. The first two pad to three digits, the score pads to seven and computes its place from the stage number. For stage 2 and 250 points that gives offset 1010 and the digits 0000250, exactly what the opening test spells out now. Stage 1 lands on 1000 and stage 3 on 1020, so the total stays 1.757.

I considered a builder type with a property for each part of the file, but MenuRun.File already takes offset and text pairs, and helpers returning such pairs slot straight into the calls. Changing MenuRun itself would reach other test classes that probably use it, and nothing here requires that. Keeping the helpers private to this class also lets old and new notation stand side by side in one call, which matters for the few offsets I do not want to name.

Two of those stay raw. Bob's file has "031" at 41, and nothing beside it says what that field means, so naming it would be guessing. The album test puts "12" at 201, and the comment above it explains those digits for stage 1 only; a helper taking any stage would have to assume a spacing I cannot justify from that line. In both places I replace just the reached stage.

Reading the row back deserves some care. I fetch the player file once and collect the twenty characters from 50 on, so the comparison works on a single reading, and it happens after the scene has loaded, as the present assertions do. The return from a stage keeps its values too: 100 before, then 100 and 200 with stage 1 reached, giving 300. What the suite should pin down afterwards is the whole row, both sides of the lock, and more than one saved stage.

@@ -15,8 +15,31 @@
 /// <summary>The map's stages, city descriptions, continue, albums, exit and the start of a stage.</summary>
 public class MapTests
 {
+    /// <summary>How many city descriptions there are, and the index of the one stage 6 shows.</summary>
+    const int Cities = 20, Santorini = 2;
+
     /// <summary>Every city description (characters 50 to 69) marked as seen.</summary>
-    static readonly (int, string) AllCitiesSeen = (50, new string('1', 20));
+    static readonly (int, string) AllCitiesSeen = (50, new string('1', Cities));
+
+    /// <summary>The highest stage reached (characters 20 to 22).</summary>
+    static (int, string) Reached(int stage) => (20, stage.ToString("000"));
+
+    /// <summary>The stage saved unfinished (characters 23 to 25).</summary>
+    static (int, string) Unfinished(int stage) => (23, stage.ToString("000"));
+
+    /// <summary>The score of a stage, counted from 1 (ten characters per stage from 1000).</summary>
+    static (int, string) Score(int stage, int points) => (1000 + 10 * (stage - 1), points.ToString("0000000"));
+
+    /// <summary>The digits of characters 50 to 69 when exactly these cities are seen.</summary>
+    static string CityRow(params int[] seen) =>
+        string.Concat(Enumerable.Range(0, Cities).Select(i => seen.Contains(i) ? '1' : '0'));
+
+    /// <summary>The same digits as the first player's file holds them now.</summary>
+    static string CityRowOnDisk(GameRun game)
+    {
+        var file = game.PlayerFile(1);
+        return string.Concat(Enumerable.Range(50, Cities).Select(i => file[i]));
+    }
 
     /// <summary>
     /// The main menu's Play is expected to open the map in state 95020, and every map test starts
@@ -54,7 +77,7 @@
         // Three stages are reached and the scores 1500, 250 and 7 fill the first three stage
         // slots, so the total 1757 is shown with a dot as thousands separator, "1.757". The
         // selection starts at node 0.
-        using var game = AtMap(MenuRun.File("Ana", true, (20, "003"), (1000, "0001500"), (1010, "0000250"), (1020, "0000007")));
+        using var game = AtMap(MenuRun.File("Ana", true, Reached(3), Score(1, 1500), Score(2, 250), Score(3, 7)));
         // The private list holds 120 distinct, existing node objects.
         Assert.Equal(120, Enumerable.Range(0, 120).Select(Node).Distinct().Count(n => n != null));
         Assert.Equal("1.757", MenuRun.Text(game, "ispisScoreGame"));
@@ -69,21 +92,55 @@
         Assert.Equal(Node(3).transform.localPosition, Highlight(game));
     }
 
-    [Fact]
-    public void A_city_not_seen_shows_its_description_first_and_its_OK_marks_it_seen()
-    {
-        using var game = AtMap(MenuRun.File("Ana", true, (20, "005")));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void Every_stage_up_to_the_reached_one_can_be_chosen_and_the_one_after_cannot(int reached)
+    {
+        using var game = AtMap(MenuRun.File("Ana", true, Reached(reached)));
+        // The first node past the reached one is locked: a click leaves the selection as it was.
+        int start = Map.currentPlayerIzabraniLevel;
+        game.Click(Node(reached + 1));
+        Assert.Equal(start, Map.currentPlayerIzabraniLevel);
+        // Downwards from the last open node, so that each click has to move the selection.
+        for (int i = reached; i >= 0; i--)
+        {
+            game.Click(Node(i));
+            Assert.Equal(i, Map.currentPlayerIzabraniLevel);
+            Assert.Equal(Node(i).transform.localPosition, Highlight(game));
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_city_not_seen_shows_its_description_first_and_its_OK_marks_it_seen(bool othersSeen)
+    {
+        int[] seen = othersSeen ? Enumerable.Range(0, Cities).Where(i => i != Santorini).ToArray() : new int[0];
+        using var game = AtMap(MenuRun.File("Ana", true, Reached(5), (50, CityRow(seen))));
         // Five stages are reached and this city is not yet seen, so Play is expected to show its
-        // description (95502) before any scene loads.
+        // description (95502) before any scene loads, whether or not the other cities are seen.
         game.Click(Node(5));
         MenuRun.Click(game, "mustraPlay");
         MenuRun.State(game, 95502);
         Assert.True(game.Shows("САНТОРИНИ"));
         MenuRun.Click(game, "mustraObjasnjenLevelOK");
         WaitForScene(game, 7);
-        // Only this city's character, 52, becomes 1, and character 50 stays 0.
-        Assert.Equal('1', game.PlayerFile(1)[52]);
-        Assert.Equal('0', game.PlayerFile(1)[50]);
+        // Only this city's character, 52, becomes 1, and the other nineteen stay as they were.
+        Assert.Equal(CityRow(seen.Append(Santorini).ToArray()), CityRowOnDisk(game));
+    }
+
+    [Fact]
+    public void A_city_already_seen_lets_Play_load_the_stage_without_its_description()
+    {
+        using var game = AtMap(MenuRun.File("Ana", true, Reached(5), (50, CityRow(Santorini))));
+        game.Click(Node(5));
+        MenuRun.Click(game, "mustraPlay");
+        // Nothing here presses the description's OK, so the scene loads only if Play skips it.
+        WaitForScene(game, 7);
+        Assert.Equal(6, GameManager.currentPlayerNextLevelToPlayFromMap);
+        Assert.Equal(CityRow(Santorini), CityRowOnDisk(game));
     }
 
     [Fact]
@@ -92,7 +149,7 @@
         // Bob, the second file, is active, so the active index is 1. With all cities seen, Play
         // goes straight on, and node 31 is stage 32, which loads scene 22.
         using var game = AtMap(MenuRun.File("Ana", false),
-            MenuRun.File("Bob", true, (20, "119"), (41, "031"), AllCitiesSeen));
+            MenuRun.File("Bob", true, Reached(119), (41, "031"), AllCitiesSeen));
         game.Click(Node(31));
         MenuRun.Click(game, "mustraPlay");
         WaitForScene(game, 22);
@@ -102,19 +159,21 @@
     }
 
     [Theory]
-    [InlineData("mustraMapaContinue", true)]
-    [InlineData("mustraMapaRestart", false)]
-    public void A_stage_saved_unfinished_asks_continue_or_restart(string button, bool resume)
-    {
-        // Stage 5 is saved unfinished below a highest reached of 10, so Play asks continue or
-        // restart (95110). Both answers load stage 5's scene, 6, and only the resume flag differs.
-        using var game = AtMap(MenuRun.File("Ana", true, (20, "010"), (23, "005"), AllCitiesSeen));
+    [InlineData("mustraMapaContinue", true, 5, 6)]
+    [InlineData("mustraMapaRestart", false, 5, 6)]
+    [InlineData("mustraMapaContinue", true, 32, 22)]
+    [InlineData("mustraMapaRestart", false, 32, 22)]
+    public void A_stage_saved_unfinished_asks_continue_or_restart(string button, bool resume, int saved, int scene)
+    {
+        // The stage is saved unfinished five below the highest reached, so Play asks continue or
+        // restart (95110). Both answers load the saved stage's scene, and only the resume flag differs.
+        using var game = AtMap(MenuRun.File("Ana", true, Reached(saved + 5), Unfinished(saved), AllCitiesSeen));
         MenuRun.Click(game, "mustraPlay");
         MenuRun.State(game, 95110);
         Assert.True(game.Shows("Нажмите Продолжить, чтобы"));
         MenuRun.Click(game, button);
-        WaitForScene(game, 6);
-        Assert.Equal(5, GameManager.currentPlayerNextLevelToPlayFromMap);
+        WaitForScene(game, scene);
+        Assert.Equal(saved, GameManager.currentPlayerNextLevelToPlayFromMap);
         Assert.Equal(resume, GameManager.currentPlayerZeliDaNastaviPrethodnoSnimljeniLevelIliMiniGame);
     }
 
@@ -125,7 +184,7 @@
     public void An_album_shows_what_the_player_file_says_is_found(string menu, string item, string arrows, int page, int found, int state)
     {
         // Stage 1's anchor digit (201) finds ship 0, its hearts digit (202) animals 0 and 1; three stages reached, two postcards.
-        using var game = AtMap(MenuRun.File("Ana", true, (20, "003"), (201, "12")));
+        using var game = AtMap(MenuRun.File("Ana", true, Reached(3), (201, "12")));
         MenuRun.Click(game, menu);
         MenuRun.State(game, state);
         string Found(int i) => $"{item}[{i}](Clone)";
@@ -159,13 +218,13 @@
     [Fact]
     public void Back_from_a_stage_opens_the_map_again_and_reads_the_player_file_afresh()
     {
-        using var game = AtMap(MenuRun.File("Ana", true, (1000, "0000100")));
+        using var game = AtMap(MenuRun.File("Ana", true, Score(1, 100)));
         // The score of 100 shown now must become 300 after the return, which proves the map reads
         // the rewritten file rather than keeping its old value.
         Assert.Equal("100", MenuRun.Text(game, "ispisScoreGame"));
         // What a stage leaves behind: its score in the player file, and state 95005 for scene 1.
         System.IO.File.WriteAllText(System.IO.Path.Combine(game.Folder, "Player1.text"),
-            MenuRun.File("Ana", true, (20, "001"), (1000, "0000100"), (1010, "0000200")));
+            MenuRun.File("Ana", true, Reached(1), Score(1, 100), Score(2, 200)));
         // The state is set before the load, so scene 1 starts where a finished stage leaves it:
         // the map opens directly, without the main menu's Play button.
         GameManager.stanjeIgreGameManager = 95005;
@@ -180,13 +239,17 @@
 
     // ---------- the rules the jobs rest on ----------
 
-    [Fact]
-    public void A_saved_stage_below_the_highest_reached_is_the_one_in_focus()
-    {
-        using var game = AtMap(MenuRun.File("Ana", true, (20, "010"), (23, "005")));
-        // Stage 5 is saved under a highest reached of 10, so the map focuses node 4, the saved
-        // stage's node, instead of the highest one.
-        Assert.Equal(4, Map.currentPlayerIzabraniLevel);
-        Assert.Equal(Node(4).transform.localPosition, Highlight(game));
+    [Theory]
+    [InlineData(10, 5)]
+    [InlineData(10, 9)]
+    [InlineData(40, 32)]
+    public void A_saved_stage_below_the_highest_reached_is_the_one_in_focus(int reached, int saved)
+    {
+        using var game = AtMap(MenuRun.File("Ana", true, Reached(reached), Unfinished(saved)));
+        // Stages count from 1 and nodes from 0, so stage 5 saved under a highest reached of 10
+        // puts node 4 in focus. Stage 9 is the closest a saved stage comes to that highest one.
+        int node = saved - 1;
+        Assert.Equal(node, Map.currentPlayerIzabraniLevel);
+        Assert.Equal(Node(node).transform.localPosition, Highlight(game));
     }
 }
